The Move action already tracks the gamepad stick, but the player never moves from it. Only the keyboard and the legacy d-pad axes drive movement. Stick input should move the player in the same four directions, with a small dead zone so a resting stick does nothing.

In Awake, the PlayerController's Gameplay.Move action writes the stick value into move, and a canceled Move resets it to zero. Update never reads move, though. Each of the four direction checks looks only at arrow keys, WASD and dpadX or dpadY compared against exactly 1 or -1. So with a stick held at (0.8, 0) and no key down, every direction check fails. Control falls through to the stop branch, which sets the velocity to (0, 0), and the stick does nothing.

I want to add the stick as a fourth alternative in each existing condition rather than build a separate movement path. That keeps the one-direction-per-frame order of right, left, up, down, the fixed velocity of 4, and the sprite and flipX handling exactly as they are. A diagonal stick such as (0.7, 0.7) then resolves to right, just as holding D and W together does today. I won't compare move against exactly 1 the way dpadX is compared. An analog stick seldom reports a full 1.0, so a threshold works better. I'll make the threshold a public stickDeadZone field, defaulting to 0.5, so it can be tuned in the inspector. Scaling velocity by the stick magnitude would bring back variable speed and diagonals, which the header comment rules out.

Edge cases follow from the comparison. The comparison is strictly greater than stickDeadZone, so a stick at exactly (0.5, 0) still stops the player, while (0.8, 0) now gives velocity (4, 0), flipX true and the leftFacing sprite. A stick at (0.3, -0.9) gives (0, -4) with frontFacing. When the stick is released, the canceled callback zeroes move, and the player stops on the next frame through the existing fallback. Disabling the component, as the game manager does, also disables the action map, so nothing changes there. A negative stickDeadZone would make the right check pass whenever the stick is at rest. That is a misconfiguration I'll leave alone.

The header comment lists the input sources and needs to mention the stick. A test should pin down that (0.8, 0) moves right, that (0.5, 0) stays still, and that (0.7, 0.7) picks right over up.

@@ -1,5 +1,6 @@
 /*
- * Moves the player in four directions from arrow keys, WASD or the legacy d-pad axes. It sets the
+ * Moves the player in four directions from arrow keys, WASD, the legacy d-pad axes or the Move
+ * action's stick, which counts once it passes stickDeadZone on an axis. It sets the
  * Rigidbody2D velocity and picks the sprite that matches the direction. Only one direction applies
  * per frame, checked in the order right, left, up, down, so diagonal movement never happens. A
  * PlayerController action map is enabled and disabled along with the component, and its Move
@@ -20,6 +21,8 @@
     SpriteRenderer myRenderer;
     float speed = 5;
     Vector2 move;
+    // How far the Move stick must be pushed along an axis before it counts as a direction press.
+    public float stickDeadZone = 0.5f;
 
     private void Awake() {
         // Created in Awake so it exists before OnEnable enables its map. A canceled Move resets
@@ -51,7 +54,8 @@
         dpadY = Input.GetAxis("Dpad Y");
         
         //RIGHT input
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || dpadX == 1) {
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || dpadX == 1
+            || move.x > stickDeadZone) {
             GetComponent<Rigidbody2D>().velocity = new Vector2(4, 0);
             // One side-facing sprite serves both horizontal directions, and flipping it gives the
             // right-facing look.
@@ -59,19 +63,22 @@
             GetComponent<SpriteRenderer>().sprite = leftFacing;
         }
         //LEFT Input
-        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || dpadX == -1) {
+        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || dpadX == -1
+            || move.x < -stickDeadZone) {
             GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 0);
             GetComponent<SpriteRenderer>().sprite = leftFacing;
             myRenderer.flipX = false;
         }
         //UP Input
-        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || dpadY == 1) {
+        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || dpadY == 1
+            || move.y > stickDeadZone) {
             // Vertical moves leave flipX as the last horizontal move set it.
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, 4);
             GetComponent<SpriteRenderer>().sprite = backFacing;
         }
         //DOWN Input
-        else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || dpadY == -1) {
+        else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || dpadY == -1
+            || move.y < -stickDeadZone) {
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, -4);
             GetComponent<SpriteRenderer>().sprite = frontFacing;
         } else if (!Input.GetKey(KeyCode.LeftArrow) || !Input.GetKey(KeyCode.RightArrow)
